Several page-switching tests accept a screen that is only half updated. The mission test's index check passes when exactly one index has both its description and its image active, so a stale description or image left visible next to the new one goes unnoticed. The hint and tutorial-controller tests also leave some page steps unchecked, such as the first page after opening, the middle page after one Next, page 0 after going back and the last page before the popup. Each step should confirm that exactly one page is shown, so a switch that fails to hide the old page makes the test fail.

The mission test reads its state through a local `Shown()` that runs `Single` over the three indices, keeping an index only if its text and its image are both active. The comment says `Single` throws unless exactly one index qualifies. That is true, but the condition is weaker than it looks. It only counts indices where the two are active together, so anything active on its own at another index is ignored.

Take a `GP_Mission` whose Next shows description 1 and image 1 and hides image 0, but forgets to hide description 0. The texts are then active as {true, true, false} and the images as {false, true, false}. Only index 1 has both, so the current `Shown()` returns 1 and `Assert.Equal(1, Shown())` passes, while two descriptions are on screen. The same happens if a text and an image are left active at different indices. This is a real gap in the check the test relies on.

I want `Shown()` to take the single active text and the single active image separately, each through its own `Single`, and then assert that they sit at the same index. In the example above, the first `Single` finds two active texts and throws, so the test fails as it should. With a correct component, texts {false, true, false} and images {false, true, false}, both give 1, the equality holds and 1 is returned, so every current assertion keeps its meaning. I prefer this to comparing whole bool arrays as the hint test does. Both lists must stay in step, and returning an index keeps the existing `Assert.Equal(1, Shown())` lines readable. The comment above `Shown()` needs rewriting, because the "both active" wording would no longer describe the rule.

The mission test also never looks at the state before the first Next or just after reopening. Its comment says reopening starts from the first description, but this is only inferred from Next giving 1. I will assert index 0 right after the first `Engine.Step()` and again right after `host.SetActive(true)`. Then I will press Next a second time after reopening and expect index 2. All three descriptions and images exist, so stepping from 1 to 2 is what the test's name promises. The reopen comment has to mention the second step.

The hint test has the same weakness in a milder form. Its `Shown()` already returns the full array of three child pages, but it is first used only after two Next clicks. After the first click the test checks only that both buttons are visible, so a middle page shown alongside page 0 would pass. I will assert {true, false, false} as soon as `Shown()` is defined, right after opening, and {false, true, false} after the first Next, next to the existing button check.

The controller test checks the pages after Next, Next, Prev, but not after the second Prev back to page 0. It also does not check them after the two Next clicks that should reach the last page, where it only confirms there is no popup yet. I will add `pages.Select(g => g.activeSelf)` comparisons against {true, false, false} and {false, false, true} at those two points, in the same form the test already uses for page 1. The comment about reaching the last page should say that the page is shown alone. I put the last-page check before the third Next, because what happens to the pages once the popup opens is not something the test describes.

Edge cases: calling `Shown()` in the mission test while the host is inactive still works, since the test reads `activeSelf` on the children. The existing assertion after Close already depends on that. `Single` throws `InvalidOperationException` when no text is active as well as when several are, so a switch that hides everything also fails instead of quietly passing.

None of this loosens an existing check. Every current assertion stays in place, and the new ones only narrow which states pass. The tests' names and setup, the other tutorial tests and the `Engine` timing calls are untouched.

@@ -240,11 +240,14 @@
             Assert.True(prev.gameObject.activeSelf);
             prev.onClick.Invoke();
             Assert.False(prev.gameObject.activeSelf);
-
-            next.onClick.Invoke();
-            next.onClick.Invoke();
-            // Two clicks from page 0 reach the last page with no popup yet. Only the next click
-            // opens it.
+            // Back on page 0 it is again the only page shown.
+            Assert.Equal(new[] { true, false, false }, pages.Select(g => g.activeSelf));
+
+            next.onClick.Invoke();
+            next.onClick.Invoke();
+            // Two clicks from page 0 reach the last page, shown alone, with no popup yet. Only the
+            // next click opens it.
+            Assert.Equal(new[] { false, false, true }, pages.Select(g => g.activeSelf));
             Assert.Empty(Popups());
             next.onClick.Invoke();
             Engine.Step();
@@ -299,8 +302,16 @@
                 ("missionImages", images));
             host.SetActive(true);
             Engine.Step();
-            // Single throws unless exactly one index has both its text and image active.
-            int Shown() => Enumerable.Range(0, 3).Single(i => texts[i].gameObject.activeSelf && images[i].gameObject.activeSelf);
+            // Single throws unless exactly one text and exactly one image are active, and they
+            // must share an index, so a switch that leaves the old text or image visible fails.
+            int Shown()
+            {
+                var text = Enumerable.Range(0, 3).Single(i => texts[i].gameObject.activeSelf);
+                var image = Enumerable.Range(0, 3).Single(i => images[i].gameObject.activeSelf);
+                Assert.Equal(text, image);
+                return text;
+            }
+            Assert.Equal(0, Shown());
 
             nextDes.onClick.Invoke();
             Assert.Equal(1, Shown());
@@ -309,10 +320,14 @@
             Assert.False(host.activeSelf);
             Assert.Equal(0, Shown());
 
-            // Reopening starts from the first description again, so Next gives index 1.
+            // Reopening starts from the first description again, so Next gives index 1 and then
+            // index 2.
             host.SetActive(true);
+            Assert.Equal(0, Shown());
             nextDes.onClick.Invoke();
             Assert.Equal(1, Shown());
+            nextDes.onClick.Invoke();
+            Assert.Equal(2, Shown());
         }
 
         [Fact]
@@ -336,10 +351,12 @@
             // Opening the hint pauses the program.
             Assert.True(p.Program.IsPause);
             bool[] Shown() => Enumerable.Range(0, 3).Select(i => pages.GetChild(i).gameObject.activeSelf).ToArray();
-
-            next.onClick.Invoke();
-            // On a middle page both Next and Prev are visible.
+            Assert.Equal(new[] { true, false, false }, Shown());
+
+            next.onClick.Invoke();
+            // On a middle page both Next and Prev are visible, and only the middle image is shown.
             Assert.True(next.gameObject.activeSelf && prev.gameObject.activeSelf);
+            Assert.Equal(new[] { false, true, false }, Shown());
             next.onClick.Invoke();
             Assert.Equal(new[] { false, false, true }, Shown());
             // Next hides on the last page.
